When an existing user is updated, an incoming contact or RFID login can overwrite a stored one that the same XML, or the stored set, already holds exactly. Outside Put, a user with cards A and B who is sent only B ends up with B twice and loses A; contacts can leave a stale entry behind, depending on list order. Items already stored exactly should be recognised first and left untouched, and only the remaining incoming items should replace or add something. Replacing a user's single card with a new code must keep working, as must removal under Put.

Both update methods start from a list of everything stored, take out whatever an XML entry accounts for, and treat the rest as not mentioned, which Put deletes. That bookkeeping is sound only if each entry is paired with the right stored item. For RFID logins and contacts the pairing is greedy, and it can spend a stored item on the wrong entry.

The RFID case is the clearer of the two. The lookup compares only the provider name, so the first stored barcode login is chosen whatever its code and receives the incoming one. Take stored cards A and B, in that order, and an XML list holding only B without Put. At present the login holding A is picked and given B, while the login that already holds B stays in the list and is not deleted. The user is left with B twice and no A, although nothing in the XML asks for A to go. With the exact match taken first, B pairs with its own login and A simply stays.

Contacts do try an exact match on type, value and name, but only one entry at a time, immediately followed by the looser match on value or name. An early entry can therefore overwrite a contact that a later entry matches exactly. Say the stored phones are Home/2 and Work/1, and the XML lists Work/2 and then Home/2. Work/2 has no exact partner, so it takes Home/2 because the value agrees and renames it. Home/2 then finds only Work/1, which shares neither value nor name, so it is added anew. Without Put the user keeps Work/2, Home/2 and the outdated Work/1. When exact matches go first, Home/2 is set aside, Work/2 pairs with Work/1 by name, and exactly two contacts remain.

The cure for both is the same ordering rule: every exact match claims its stored item before any entry may overwrite something. For contacts I run the exact comparison over the whole list, collect the entries that found nothing, and run the looser step over those alone. For logins I do an early pass over the RFID entries only, because form and Active Directory logins already match on their key and cannot steal from each other this way. Entries that matched are remembered, so the switch passes over them without touching the stored login.

I considered just preferring an equal code inside the RFID case. That repairs the A and B example, but a list such as C, B against stored B, A would still turn the login holding B into C and the other one into B. The codes come out right, yet both records are rewritten when one change is enough. Claiming first keeps B where it is and gives C to the login that held A. Dropping the provider-only fallback altogether would be wrong, since it is what lets a new card replace the old one: stored A with incoming B must still become B.

One difference is worth knowing. A stored code that arrives again no longer goes through the barcode update, where today it would be written back with the same value. That agrees with how an exact contact match is treated. The comparison relies on the stored login model carrying its code when logins are read, which is probably so but should be checked; if the code were empty there, no entry would match early and the present provider-based behaviour would apply.

Repeated entries keep their meaning. If the XML lists the same contact twice and one copy is stored, the first claims it and the second goes on to the looser step, as it does now. Put needs no change of its own, because claimed items leave the list just as before, so an unmentioned A is still removed when only B is sent with Put.

Tests should pin the two examples above without Put, then the card example with Put, expecting a single B and no write to its record. A further case should check that one stored card still takes over a new code, and another that reversing the order of the XML contacts gives the same stored set.

@@ -271,11 +271,22 @@
     /// <summary>
     /// The list starts as all stored logins, and every stored login matched by an XML entry is
     /// removed from it. What remains afterwards is the set the XML did not mention, which Put
-    /// deletes.
+    /// deletes. RFID entries whose code is already stored are matched before all others, so that no
+    /// other entry can overwrite their login.
     /// </summary>
     private void UpdateLogins(UserDataXml userXml, long userId)
     {
       var logins = securityManagmentService.GetLogins(userId).ToList();
+      var matchedRfidEntries = new HashSet<RFIDLoginXml>();
+      foreach (var rfidEntry in userXml.Logins.InnerList.OfType<RFIDLoginXml>())
+      {
+        var sameCodeLogin = logins.FirstOrDefault(l => l.ProviderName == BarcodeLogin.BarcodeProviderName && l is BarcodeLoginModel stored && stored.Barcode == rfidEntry.Login);
+        if (sameCodeLogin != null)
+        {
+          logins.Remove(sameCodeLogin);
+          matchedRfidEntries.Add(rfidEntry);
+        }
+      }
       foreach (var newLogin in userXml.Logins.InnerList)
       {
         switch (newLogin)
@@ -296,11 +307,15 @@
             }
             break;
           
+          case RFIDLoginXml rfidLogin when matchedRfidEntries.Contains(rfidLogin):
+            // The code is already stored, so its login stays as it is.
+            break;
+          
           case RFIDLoginXml rfidLogin:
           {
-            // Matched by provider alone: the first stored barcode login, whatever its code,
-            // receives the new code. If that login is not a BarcodeLoginModel, a new one is added
-            // instead.
+            // The code is not stored yet: the first barcode login still unmatched, whatever its
+            // code, receives the new code. If that login is not a BarcodeLoginModel, a new one is
+            // added instead.
             var existedLogin = logins.FirstOrDefault(l => l.ProviderName == BarcodeLogin.BarcodeProviderName) as BarcodeLoginModel;
             if (existedLogin != null)
             {
@@ -343,23 +358,31 @@
     }
     
     /// <summary>
-    /// Matching has three steps. An exact (type, value, name) match is kept untouched. Otherwise a
-    /// contact of the same type sharing either value or name is updated in place; for example, name
-    /// N with value V1 becomes N with V2. Otherwise a new contact is added. Unlike CreateContacts,
-    /// the type is read from the XML contact's Type property.
+    /// Matching has three steps. Exact (type, value, name) matches are found for the whole XML list
+    /// first and kept untouched, so the order of the entries cannot cause one to be overwritten.
+    /// For each remaining entry a contact of the same type sharing either value or name is updated
+    /// in place; for example, name N with value V1 becomes N with V2. Otherwise a new contact is
+    /// added. Unlike CreateContacts, the type is read from the XML contact's Type property.
     /// </summary>
     private void UpdateContacts(UserDataXml userXml, long userId)
     {
       var contacts = securityDataService.GetUserContacts(userId).ToList();
+      var unmatchedContacts = new List<ContactBaseXml>();
       foreach (var contact in userXml.Contacts.InnerList)
       {
-        var existingContact = contacts.FirstOrDefault(c => c.Type == contact.Type && c.Value == contact.Value && c.Name == contact.Name);
-        if (existingContact != null)
-        {
-          contacts.Remove(existingContact);
-          continue;
+        var sameContact = contacts.FirstOrDefault(c => c.Type == contact.Type && c.Value == contact.Value && c.Name == contact.Name);
+        if (sameContact != null)
+        {
+          contacts.Remove(sameContact);
         }
-        existingContact = contacts.FirstOrDefault(c => c.Type == contact.Type && (c.Value == contact.Value || c.Name == contact.Name));
+        else
+        {
+          unmatchedContacts.Add(contact);
+        }
+      }
+      foreach (var contact in unmatchedContacts)
+      {
+        var existingContact = contacts.FirstOrDefault(c => c.Type == contact.Type && (c.Value == contact.Value || c.Name == contact.Name));
         if (existingContact != null)
         {
           existingContact.Value = contact.Value;
